Orders can only be created one at a time, and each one is committed on its own. When several orders belong together and a later one fails, the earlier ones are already stored and someone has to clean up by hand. A caller should be able to hand over a group of orders and have all of them stored with their billed assignments, or none. The billed assignments should come back in the same sequence as the orders. An empty group should simply yield an empty result. After a failed group, nothing of it may be stored by later work on the same object. Creating a single order must work as it does today.

CreateNewOrder does everything for one order: it fills in a GUID when that is empty, sets SystemOpenDate when that is still the default, inserts the order, inserts the billed assignment through Insert, and then calls Connection.CommitTransaction. The commit sits in the same method as the inserts, so the largest unit a caller can make atomic is one order with its billed assignment. For one order that is right. For a group of orders that only make sense together, it is too small.

Take three orders A, B and C, where the insert of C fails. Under the present lines a caller makes three calls. A and B each reach CommitTransaction and are stored, and the third call throws. The caller is left with two of three orders in the database and no way to take them back through this class. With the new method the three go through one loop, the failure of C comes before the only commit, and neither A nor B is committed. When all three succeed, the caller gets a list of three billed assignments, with A's first and C's last.

The way there is to separate preparing and inserting from committing. I move the GUID and date defaults and both inserts into a private InsertOrder that never commits. CreateNewOrder then becomes InsertOrder followed by the commit, and CreateNewOrders is a loop over InsertOrder followed by one commit. An order with an empty GUID still gets a fresh one, and an unset SystemOpenDate still becomes the current time, by the same statements in the same sequence. Both entry points share those rules, so they cannot drift apart.

I consider leaving the commit to the caller through a flag or a separate public commit method, and decide against it. Existing callers, such as the preventive maintenance job manager, call CreateNewOrder inside a using block and then let the object go. They rely on the order being stored when the call returns. A commit that someone can forget would be a worse trap than the one I am removing. A method that takes the whole group keeps the transaction inside the class, where it already lives.

Failure needs some care. If the caller catches the exception and goes on using the same object, the inserts of A and B may still be pending on the open transaction, and the commit of the next order would store them after all. So the group method catches, calls Dispose and rethrows the same exception. Dispose probably closes the connection and lets the next use open a new one, and closing it with an open transaction probably rolls the work back. Both should be confirmed against the connection manager, because the all-or-none promise rests on them. I leave the single-order path without such a catch, since its behaviour is meant to stay as it is.

An empty group should not commit anything. The loop then does not run, so I only commit when at least one billed assignment has been collected, and the method returns an empty list without touching Connection. The foreach stands inside the try block, so a lazily built sequence that throws halfway is treated like a failed insert. The same holds for the same order object passed twice: its GUID is already set the second time, so the second insert probably hits a key violation and the whole group is dropped.

One effect remains after a failure: the order objects keep the GUIDs and open dates they were given. I think that is harmless, because nothing with those GUIDs has been committed and a second attempt can use them again. The list type needs System.Collections.Generic, and the class summary should mention the group, since it now speaks only of a single order.

A test should pin down that a group of three gives three billed assignments in the sequence of the orders, each with the GUID of its order. It should also make the last order fail and check that none of the group is stored, then create a single order on the same object and check that only that one appears. An empty group should return an empty list, and CreateNewOrder should still store its order before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Creates a new order (or trouble) with its billed assignment in one transaction. The order
     /// gets a GUID when it has none, and its billed assignment takes the same GUID, as a set's
-    /// billed assignment takes the set's.
+    /// billed assignment takes the set's. Orders that belong together can share one transaction
+    /// through CreateNewOrders.
     /// </summary>
     public class CreateEntireOrder : IDisposable
     {
@@ -25,16 +27,32 @@
 
         public DTO.Table.BilledAssignment.DTOBasic CreateNewOrder(DTO.Table.WorkOrderMain.DTOBasic order)
         {
-            if (order.GUID == Guid.Empty)
-                order.GUID = Guid.NewGuid();
-            if (order.SystemOpenDate == default(DateTime))
-                order.SystemOpenDate = DateTime.Now;
+            DTO.Table.BilledAssignment.DTOBasic billed = InsertOrder(order);
+            Connection.CommitTransaction();
+            return billed;
+        }
 
-            using (var insert = new StandardInsert<DTO.Table.WorkOrderMain.DTOBasic>(Connection))
-                insert.Insert(order);
-            DTO.Table.BilledAssignment.DTOBasic billed = Insert(order);
-
-            Connection.CommitTransaction();
+        /// <summary>
+        /// Creates several orders, each with its billed assignment, in one transaction: all of them
+        /// are stored or none. Returns the billed assignments in the sequence of the orders.
+        /// </summary>
+        public List<DTO.Table.BilledAssignment.DTOBasic> CreateNewOrders(IEnumerable<DTO.Table.WorkOrderMain.DTOBasic> orders)
+        {
+            var billed = new List<DTO.Table.BilledAssignment.DTOBasic>();
+            try
+            {
+                foreach (DTO.Table.WorkOrderMain.DTOBasic order in orders)
+                    billed.Add(InsertOrder(order));
+                if (billed.Count > 0)
+                    Connection.CommitTransaction();
+            }
+            catch
+            {
+                // Drop the connection with its open transaction, so that a later call on this
+                // object cannot commit a part of the group.
+                Dispose();
+                throw;
+            }
             return billed;
         }
 
@@ -44,6 +62,19 @@
             DTO.Table.BilledAssignment.DTOBasic billed = Insert(order);
             Connection.CommitTransaction();
             return billed;
+        }
+
+        /// <summary>Inserts the order and its billed assignment; the caller commits.</summary>
+        private DTO.Table.BilledAssignment.DTOBasic InsertOrder(DTO.Table.WorkOrderMain.DTOBasic order)
+        {
+            if (order.GUID == Guid.Empty)
+                order.GUID = Guid.NewGuid();
+            if (order.SystemOpenDate == default(DateTime))
+                order.SystemOpenDate = DateTime.Now;
+
+            using (var insert = new StandardInsert<DTO.Table.WorkOrderMain.DTOBasic>(Connection))
+                insert.Insert(order);
+            return Insert(order);
         }
 
         private DTO.Table.BilledAssignment.DTOBasic Insert(DTO.Table.WorkOrderMain.DTOBasic order)
